Building an incident fails with an exception when an affected service has no owner, or when an action-log entry has no entered date or action type. One gap in the related data should not cost us the whole incident. A service without an owner should still be listed as affected, with no owner set, and an incomplete log entry should be ignored. Ambiguous data, such as several owners, should still fail as today.

Two spots treat related data as complete when it need not be. For a service, the owner relationship is fetched with Single, which throws InvalidOperationException when nothing matches. For an action-log entry, EnteredDate and ActionType are also fetched with Single, and their values are then used directly: a null date fails on the cast to DateTime, and a null action type fails as soon as its Name is read. Nothing in these lines catches any of this, so an optional detail stops the incident from being built.

The two gaps need different answers. A service without an owner is still an affected service, so it should reach AddAffectedService with its own properties and simply leave ServiceOwner unassigned. Dropping the service would hide something useful, and an empty Incident.User would look like an owner with no contact details. A log entry is different: without a date it cannot be put in order, and without a type I cannot tell whether it is a reopen. Inventing a date such as DateTime.MinValue would feed a false moment into the list of reopen dates, so skipping the entry is the honest choice.

I use SingleOrDefault rather than FirstOrDefault in both spots. The aim is to tolerate absence, not ambiguity. With two owners, FirstOrDefault would pick whichever the query returns first, and that could probably end with the wrong person being contacted. Two owners, or two values with the same property name, therefore still throw. For the log entry I have to test both the value object and its Value for null, since a property may be present but unset.

Take a service with zero owner relationships. Today Single throws and AddAffectedService is never reached; with the new lines owner is null, the service gets its properties and is added. With exactly one owner, the result is the same as now. Take a log entry whose type is System.WorkItem.ActionLogEnum.RecordReopened but whose EnteredDate is null: today the cast throws NullReferenceException, while the new lines move on to the next related object and add nothing to dateActionReopened. The same entry dated 11:00 is still recorded as 11:00.

What still has to be checked is whether any code that reads ServiceOwner assumes it is set, because it is probably null for such a service from now on. Tests should pin down a service with no owner, with one and with two, the last still throwing. They should also cover a log entry lacking each of the two values in turn, both as an absent property and as a null value, followed by a complete entry, to show that the loop carries on and the complete one still counts.

@@ -154,11 +154,20 @@
 				if (endpoint.Id.Equals(Context.Relationship_ActionLog.Target.Id))
 				{
 					var actionLog = projection.Object;
-					// Single throws if the entry has no EnteredDate or ActionType value, or more
-					// than one; action types other than reopen and resolve are read but ignored.
-					var actionLogEnteredDate = (DateTime)actionLog.Values.Single(p => p.Type.Name.Equals("EnteredDate")).Value;
-
-					var actionLogActionType = (ManagementPackEnumeration)actionLog.Values.Single(p => p.Type.Name.Equals("ActionType")).Value;
+					// SingleOrDefault still throws if the entry has more than one EnteredDate or
+					// ActionType value.
+					var enteredDateValue = actionLog.Values.SingleOrDefault(p => p.Type.Name.Equals("EnteredDate"));
+					var actionTypeValue = actionLog.Values.SingleOrDefault(p => p.Type.Name.Equals("ActionType"));
+					if (enteredDateValue == null || enteredDateValue.Value == null ||
+						actionTypeValue == null || actionTypeValue.Value == null)
+					{
+						// Without a date and a type the entry says nothing about reactivation.
+						continue;
+					}
+
+					// Action types other than reopen and resolve are read but ignored.
+					var actionLogEnteredDate = (DateTime)enteredDateValue.Value;
+					var actionLogActionType = (ManagementPackEnumeration)actionTypeValue.Value;
 					if (actionLogActionType.Name.Equals("System.WorkItem.ActionLogEnum.RecordReopened"))
 					{
 						dateActionReopened.Add(actionLogEnteredDate);
@@ -200,16 +209,20 @@
 						// Is affected service
 						if (emoReferencedObject.IsInstanceOf(Context.ClassService))
 						{
-							// The service must have exactly one owner relationship with itself as
-							// source; Single throws when there is none or more than one.
-							var owner = Context.Emg.EntityObjects.GetRelationshipObjectsWhereSource<EnterpriseManagementObject>(emoReferencedObject.Id, Context.Relationship_ServiceOwner, DerivedClassTraversalDepth.Recursive, TraversalDepth.Recursive, ObjectQueryOptions.Default).Single(r => r.SourceObject.Id.Equals(emoReferencedObject.Id));
-
-							Incident.User ownerUser = new Incident.User();
-							ownerUser.Properties.Add(GetEmoProperties(owner.TargetObject));
+							// The service may have no owner relationship with itself as source;
+							// SingleOrDefault throws only when there is more than one.
+							var owner = Context.Emg.EntityObjects.GetRelationshipObjectsWhereSource<EnterpriseManagementObject>(emoReferencedObject.Id, Context.Relationship_ServiceOwner, DerivedClassTraversalDepth.Recursive, TraversalDepth.Recursive, ObjectQueryOptions.Default).SingleOrDefault(r => r.SourceObject.Id.Equals(emoReferencedObject.Id));
 
 							Incident.Service service = new Incident.Service();
-							service.ServiceOwner = ownerUser;
 							service.Properties.Add(GetEmoProperties(emoReferencedObject));
+
+							// A service without an owner is still affected; ServiceOwner stays unset.
+							if (owner != null)
+							{
+								Incident.User ownerUser = new Incident.User();
+								ownerUser.Properties.Add(GetEmoProperties(owner.TargetObject));
+								service.ServiceOwner = ownerUser;
+							}
 
 							incident.AddAffectedService(service);
 						}
